An installed-application policy can name only one application in its Abbr attribute, so a task that any of several applications can serve cannot be expressed. Let Abbr hold a comma-separated list, ignoring spaces around entries, satisfied when any listed application is installed. Single abbreviations must keep working.

PolicyValue treats the whole of m_abbr as one application. It builds an EXE name from it, resolves that through PathRegistrar, returns false when the file is missing and the abbreviation is not RE, and otherwise asks ApplicationAccessor. With Abbr set to "AB,CD" it looks for a file called "AB,CD.EXE", which presumably never exists, so the policy is false even when both applications are there. "RE,AB" fares no better: the string is not equal to "RE", so the exemption from the file check does not apply either.

I keep the existing check as it is for one abbreviation, move it into a private method that takes the abbreviation as a parameter, and let PolicyValue loop over the entries until one passes. Running the loop around the whole check matters, because the RE exemption and the accessor call both have to be decided per entry. A second XML attribute for alternatives would also be possible, but it would have to be optional, and whether the base class tolerates that still has to be checked. Extending the value of Abbr avoids the question. The helper is an instance method because I cannot rule out that PathRegistrar is an inherited member.

For "AB,CD" the new lines check "AB.EXE" first and, if that application is not installed, go on to "CD.EXE". For "RE, AB" the first entry goes straight to the accessor and the second is trimmed to "AB" before its file check. A plain "AB" yields one entry and gets the same check as now. An empty entry, as in "AB,", still looks for ".EXE" and so should simply fail. Two differences reach existing values: surrounding spaces no longer count, and a comma can no longer be part of an abbreviation. Split also needs m_abbr to be set, which initialization probably guarantees.

The description text still receives the attribute as written, so a list appears as a list; I adjust the comment there and the summary of PATH_ATTRIBUTE, which speaks of a path although the value is an abbreviation. Tests should pin down a single abbreviation, a list where only the second application is installed, a list where none is, and RE inside a list with no EXE present.

@@ -17,7 +17,8 @@
 		/// </summary>
 		public static string INFO_ELEMENT = "AppInfo";
 		/// <summary>
-		/// XML element attribute containing the path
+		/// XML element attribute containing the application abbreviation, or several of them
+		/// separated by commas when any one of the applications will do
 		/// </summary>
 		public static string PATH_ATTRIBUTE = "Abbr";
 
@@ -46,26 +47,40 @@
 
 		protected override bool PolicyValue()
 		{
+			// One installed application is enough, so the first match ends the search.
+			foreach (string abbr in m_abbr.Split(','))
+			{
+				if (IsAbbreviationInstalled(abbr.Trim()))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Check whether the application with the given single abbreviation is installed
+		/// </summary>
+		private bool IsAbbreviationInstalled(string abbr)
+		{
 			//If it's not RE, check if the exe file exist
-			string resolvedurl = "tsPath://Accounting.Workstation/" + m_abbr + ".EXE";				
+			string resolvedurl = "tsPath://Accounting.Workstation/" + abbr + ".EXE";
 			// The tsPath URL is resolved to a file path before it is checked, so the check follows
 			// wherever the registrar points the workstation folder.
 			resolvedurl = PathRegistrar.ResolveUrl(resolvedurl);
 			// The abbreviation RE skips the file check and goes straight to the accessor; for any
 			// other abbreviation a missing EXE returns false without asking the accessor.
-			if (m_abbr != "RE" && !File.Exists(resolvedurl))
+			if (abbr != "RE" && !File.Exists(resolvedurl))
 			{
 				return false;										
 			}
 			
 			//Last step: Call App. Accessor to check thoroughly.
 			
-			return ApplicationAccessor.IsApplicationInstalled( m_abbr );
+			return ApplicationAccessor.IsApplicationInstalled( abbr );
 		}
 
 		public override string GetPolicyDescription(bool turnOn)
 		{
-			// Both format strings take the abbreviation as argument {0}.
+			// Both format strings take the attribute value as written, list or not, as argument {0}.
 			if (turnOn)
 				return string.Format(TaskPolicyStrings.FILE_EXISTS_ON, m_abbr);
 			else
